The tree's resize handler trusts the global font settings completely, and that causes two problems.

A global font size of zero, a negative size or a non-finite size throws from inside the SizeChanged event.

A family name that differs only in letter case, or a family that is not installed, never matches the current row font. The handler then builds a new font and resets the row height on every resize.

Resizing should never throw because of these settings. A blank name or an unusable size should leave that part of the current font unchanged. Once the wanted font is applied, resizing should leave it alone.

Right now frametreelist_SizeChanged reads Appearance.Row.Font and compares its Name and Size directly with globalvar.fontname and globalvar.fontsize. If either differs, it builds a new System.Drawing.Font from those two globals and assigns it to the row appearance. When globalvar.fontsize is above 9 it also sets RowHeight to globalvar.rowheight. Nothing checks the globals before they reach the Font constructor, and the name comparison is an exact, case-sensitive string inequality.

The first weakness is the size. The Font constructor rejects a size that is zero, negative, NaN or infinite with an ArgumentException. This handler runs on every SizeChanged event. A bad global size therefore throws out of a layout event each time the control is resized, probably first while the hosting form is laid out. Suppose the current row font is Tahoma 9 and globalvar.fontsize is 0. Then 9 != 0 is true, the branch is taken, and new Font("Tahoma", 0) throws. The intended behaviour is simpler: an unusable size should just not be applied, and the current size should stay.

The second weakness is the name, and it is subtler. GDI+ resolves family names without regard to case and reports the canonical name back through Font.Name. If globalvar.fontname is "tahoma", the new font's Name comes back as "Tahoma". On the next resize the comparison "Tahoma" != "tahoma" is true again, so a fresh Font is created and RowHeight is reassigned every time. The same happens when the named family is not installed at all. GDI+ quietly substitutes a default family, so Name never equals the requested string. The method leaks a font object per resize and never settles. Font keeps the requested name in OriginalFontName, so I can recognise both of these cases without trying to enumerate installed families.

A blank or missing fontname is a third case. Passing null or an empty string to the constructor either fails or yields a substitute family, and neither is useful. I treat a blank name the same way I treat a bad size: that half of the setting is absent, so the current family stays.

So I work out the wanted name and size before the comparison. The wanted name is the trimmed global name, or the current font's Name when the global is null or whitespace. The wanted size is the global size when it is positive and finite, or the current font's Size otherwise. The comparison then asks two things. It asks whether the current font already matches the wanted name, either by Name or by OriginalFontName, ignoring case. It asks whether the sizes differ. The new font is built from the wanted values, never from the raw globals. If both globals are unusable, the wanted values equal the current font's own, and nothing happens.

Another option is to wrap the constructor in a try and swallow the exception, the way f_getparentnodes absorbs its failure. That would stop the crash. It would also throw away a perfectly good name whenever only the size is bad, and it does nothing about the endless re-creation. Checking the inputs keeps whichever half is usable. A second option is to look the family up among the installed fonts. That is heavier and still would not fix the case mismatch on its own. Comparing against OriginalFontName covers substitution and case at once.

The row-height rule needs care. The current condition is globalvar.fontsize > 9. Suppose the global size is positive infinity and the global name is valid. Under my change the handler creates a font in the new family at the current size, and infinity > 9 would still set the row height for a font that did not grow. I therefore make the row height depend on the global size being usable as well as above 9. For every valid size this condition is exactly the old one, so 10 and up still set RowHeight and 9 or below keep the current height. NaN already fails > 9, so among unusable sizes only positive infinity truly changes. I leave globalvar.rowheight itself unchecked. The tree's RowHeight probably gives special meaning to non-positive values such as an automatic height, and a configured value like that may be intentional.

I put the resolution and comparison into small private helpers next to the handler. The handler stays short, and the size check is written once and used both for choosing the size and for the row-height rule. The helpers take the current font as a parameter instead of reading Appearance again. I call the Font type fully qualified, as the file already does, and use only float.IsNaN, float.IsInfinity and string.Equals with StringComparison.OrdinalIgnoreCase from System, which is already imported. globalvar.fontsize is passed to a float parameter. That compiles whether the global is a float or an integer type, and it must be one of those already, since it is passed to the Font constructor today.

A few edge cases remain. A name with stray spaces, such as " Tahoma ", is trimmed before use and before comparison, so it settles too. A valid name with an invalid size gives a font in the new family at the current size, and the next resize finds both halves matching. If the current row font came from somewhere that leaves OriginalFontName null, the ignore-case Name comparison still applies, so a match there is never lost. The unit of the current font is not considered, which is also true today. Falling back to fnt.Size still produces a font whose Size equals the value compared next time, so no loop appears.

Callers are not affected. The form that builds the tree and the list that declares it never call the resize handler directly, and no public member changes its signature or result. f_getallsubnodes and f_getparentnodes are untouched, and so is the shared listnodes behaviour described in the header. I extend the header sentence about the font check and rewrite the comment inside the handler, because the old comment would otherwise describe a raw comparison that no longer happens.

A test should pin down several things. First, a row font of Tahoma 9 with global name "Tahoma" and size 0 leaves the font unchanged and throws nothing. Second, global name "tahoma" at size 12 replaces the font once, and a second resize keeps the same font instance. Third, a family that is not installed is applied once and not again on the next resize. Fourth, a blank name with size 12 keeps the family and changes only the size. Fifth, an infinite size with a valid new name changes the family, keeps the size and leaves RowHeight alone. Finally, a size of exactly 9 still never touches RowHeight.

@@ -2,7 +2,9 @@
  * Handles right-click menus, collects nodes related to a given node, and reapplies the global font
  * when the tree is resized. The two node queries share one list, listnodes. Each call clears it
  * and returns that same list, so a caller that keeps a result must copy it before making the next
- * query. The font check runs on each SizeChanged event.
+ * query. The font check runs on each SizeChanged event. A blank global font name or a global
+ * font size that cannot be used leaves that part of the current row font unchanged, and a name
+ * that differs only in case or names a family that is not installed is applied only once.
  */
 using System;
 using System.Windows.Forms;
@@ -95,14 +97,20 @@
         {
             System.Drawing.Font fnt = Appearance.Row.Font;
             // The font is replaced only when its name or size differs from the global settings.
-            // The row height is changed only when the global size is above 9, so smaller sizes
-            // keep the current height.
-            if (fnt.Name != globalvar.fontname || fnt.Size != globalvar.fontsize)
+            // A blank global name keeps the current family, and a global size that is not a
+            // positive finite number keeps the current size, because the Font constructor
+            // rejects such a size. The name is compared without regard to case and also with the
+            // name the current font was asked for, so a substituted family is not rebuilt on
+            // every resize. The row height is changed only when the global size is usable and
+            // above 9, so smaller sizes keep the current height.
+            string wantedname = f_resolvefontname(fnt);
+            float wantedsize = f_resolvefontsize(fnt);
+            if (!f_samefontname(fnt, wantedname) || fnt.Size != wantedsize)
             {
-                 System.Drawing.Font fntnew = new System.Drawing.Font(globalvar.fontname, globalvar.fontsize);
+                 System.Drawing.Font fntnew = new System.Drawing.Font(wantedname, wantedsize);
                  Appearance.Row.Options.UseFont  =true ;
                 Appearance.Row.Font = fntnew;
-                if(globalvar.fontsize >9)
+                if(f_isvalidfontsize(globalvar.fontsize) && globalvar.fontsize >9)
                 {
                     RowHeight = globalvar.rowheight;
                 }
@@ -110,5 +118,52 @@
             }
             
         }
+
+        /// <summary>
+        /// Returns the trimmed global font name, or the name of the given font when the global
+        /// name is null or blank.
+        /// </summary>
+        private string f_resolvefontname(System.Drawing.Font fnt)
+        {
+            string name = globalvar.fontname;
+            if (name == null || name.Trim().Length == 0)
+            {
+                return fnt.Name;
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Returns the global font size when it can be used, otherwise the size of the given font.
+        /// </summary>
+        private float f_resolvefontsize(System.Drawing.Font fnt)
+        {
+            if (f_isvalidfontsize(globalvar.fontsize))
+            {
+                return globalvar.fontsize;
+            }
+            return fnt.Size;
+        }
+
+        /// <summary>
+        /// A font size is usable when it is positive and finite.
+        /// </summary>
+        private static bool f_isvalidfontsize(float size)
+        {
+            return size > 0 && !float.IsNaN(size) && !float.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Tells whether the font already has the wanted family. Case is ignored, and a family that
+        /// was substituted still matches through the name it was created with.
+        /// </summary>
+        private bool f_samefontname(System.Drawing.Font fnt, string wantedname)
+        {
+            if (string.Equals(fnt.Name, wantedname, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return string.Equals(fnt.OriginalFontName, wantedname, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
